The sliding panel for the selected Shan_now entry fills in its view, counts and time figure when it opens. After that, only its own stop button makes it redraw. If the entry changes while the panel is open, the player keeps looking at old numbers, or at a stop button for work that has already ended. The open panel should follow the entry: when its state, its counts or its remaining work change, the matching view and figures should appear without reopening. Opening, stopping and the displayed texts should otherwise behave as they do today.

The panel draws itself through updateShowAB. That method reads field [2] of the selected entry to choose between ShowA and ShowB, then fills the work, count and time labels from fields [3] and [4]. It is reached when the panel is enabled, through OnEnableShow, and once more at the end of the stop button's handler. Nothing else in this class asks whether those fields have moved on since, so what the player sees is a snapshot taken at opening time.

That is a poor fit for what ShowB displays. It carries a work figure, two counts and a time figure derived from them, and all of these describe something in progress. Shan_now is shared state on Mainload, so other parts of the program probably write to it as the game advances. If that happens with the panel open, the labels quietly go out of date and stay so until the next opening.

Take an entry whose field [2] is "1", field [3] is "20|5" and field [4] is "100". On opening, ShowB puts 100 in the work text, 5 in place of "@" and 20 in place of "$" in the count text, and asks CostTimeGongCheng for the time with 100 and 25. If field [4] then becomes "60", nothing happens today: the panel still shows 100 and the matching time. With the new behaviour the next Update sees "60" against a remembered "100", redraws, and the time comes from 60 and 25.

The second case is more awkward. Suppose field [2] goes from "1" to "0" and field [3] to "0|0" while the panel is open. Today ShowB stays on screen with its old counts and its stop button, although the entry is now in the state that belongs to ShowA. Pressing stop would add 0 to NuLiNum and only then bring up the right view. After the change, ShowA replaces ShowB on the next Update without any press.

The cleanest alternative in principle is for whoever writes to Shan_now to notify the panel. That would spread knowledge of this panel to every writer and reach well beyond this class, for something that matters only while it is on screen. A check made by the panel itself keeps the responsibility where the stale display is, and Unity only runs Update on an active object, so a closed and deactivated panel costs nothing.

I also do not want to call updateShowAB unconditionally every frame. Each call walks the hierarchy with Find, parses numbers, builds strings and assigns Text components. So the panel remembers the three raw field strings it last drew and compares them with the live ones. Three string comparisons per frame allocate nothing, and the expensive work happens only when one of them differs. A timer would save little more and would add a visible delay.

Which fields to remember follows directly from the drawing code: field [2] picks the view, field [3] feeds the counts and the sum, field [4] feeds the work text and the time. No other field of the entry reaches a label there. I compare the raw strings and not parsed numbers, because the strings are what the entry holds and they need no parsing until a redraw is due.

The remembered values and the drawn values must not be able to drift apart. I therefore have updateShowAB store the three fields first and then draw from the stored copies. That replaces the long repeated indexing expressions with one reading of the entry, and it means every path that redraws, including opening and the stop button, refreshes the remembered state for free. Splitting the label work for the two views into their own methods keeps the choice of view easy to read once the indexing is gone.

Storing before drawing also settles the odd case where field [2] is neither "0" nor "1". The present code leaves both views as they were, and that stays so. If the values were stored only inside the two branches, such an entry would look changed on every frame and updateShowAB would be called endlessly to no effect. Stored up front, it is handled once and then left alone until it changes again.

Polling brings one new risk: the entry is now read at moments when nobody has just selected it. One of the sibling panels that ShowA hands off to can probably remove the entry, and if it was the last in its list, DiXingIndex_click would then point past the end. So Update first checks that the index lies within the scene's list and otherwise leaves the last view on screen, which is what happens today. Opening the panel does not get this check, since it relies on a valid selection already and I do not want to hide a bad one.

If the index stays valid but now leads to a different entry, the comparison simply runs against that one. I think this is right, because the stop handler also looks the entry up through DiXingIndex_click at the moment of the press. Labels that follow the same lookup describe what the buttons will act on. Remembering the entry by identity and refusing to follow a new one would keep the mismatch alive.

The stop button keeps its direct call to updateShowAB. The player expects the view to switch on the press itself, and since that call refreshes the remembered fields, the following Update finds nothing different and does not draw again. The order in that handler, with field [3] reset to "0|0" only after its counts are given back, is not touched. Its comment just gains the reason why the direct call is still there.

The opening slide needs no care either. The first Update can run while the tween is still moving the panel, but a redraw only toggles the two child views and sets texts, so the position animation is unaffected. The texts still come from the same table entries with the same replacements. One thing still has to be checked: if CostTimeGongCheng depends on something beyond its two arguments, a change in that alone would not trigger a redraw. The entry's own fields are what this change promises to follow.

A test should open the panel on "1", "20|5", "100", set field [4] to "60", let a frame pass and expect the work label to show the new figure. It should then set field [2] to "0" and expect ShowA active and ShowB inactive. Two more cases deserve pinning: shrinking the list so the index is out of range must raise no exception and keep the last view, and an entry that does not change must cause no further label assignments after opening.

@@ -2,7 +2,8 @@
  * Drives a sliding panel for the Mainload.Shan_now entry picked by Mainload.DiXingIndex_click, in
  * the scene whose index is the second '|' part of Mainload.SceneID. Each time the panel is enabled
  * it reads that entry and shows one of two views. ShowA appears when field [2] is "0", and ShowB
- * appears when it is "1", with counts and a time figure. ShowA's buttons hand off to the sibling
+ * appears when it is "1", with counts and a time figure. While the panel stays open it follows the
+ * entry and redraws when one of the shown fields changes. ShowA's buttons hand off to the sibling
  * panels PanelB and PanelD. ShowB's stop button gives back the counts held in field [3] and sets
  * the entry back to "0".
  */
@@ -14,6 +15,11 @@
 public class F_ShanPanelA : MonoBehaviour
 {
     private int SceneIndex;
+    // Fields [2], [3] and [4] of the entry as they were at the last redraw. Update compares them with
+    // the live entry to tell whether the view is out of date.
+    private string shownState;
+    private string shownRenNum;
+    private string shownWorkNum;
     /// <summary>
     /// Unity calls OnEnable before the first Start, so on the first opening the view is refreshed
     /// before initShow fills the labels; the listeners are added once and persist across
@@ -53,6 +59,20 @@
         OnEnableShow();
         transform.DOLocalMoveX(0, 0.3f, false).SetEase(Ease.OutBack, 1f);
     }
+    private void Update()
+    {
+        // The entry may be removed while this panel is still active, for example from a sibling panel;
+        // the last view then stays as it is.
+        if (isEntryPresent() == false)
+        {
+            return;
+        }
+        // Redrawing searches the hierarchy and rebuilds texts, so it is done only after a change.
+        if (isEntryChanged())
+        {
+            updateShowAB();
+        }
+    }
     private void initShow()
     {
         // Each label takes the column of its text table selected by Mainload.SetData[4].
@@ -63,6 +83,17 @@
         transform.Find("ShowA").Find("SouKuangBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1753][Mainload.SetData[4]];
         transform.Find("ShowB").Find("StopBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[229][Mainload.SetData[4]];
     }
+    private bool isEntryPresent()
+    {
+        return Mainload.DiXingIndex_click >= 0 && Mainload.DiXingIndex_click < Mainload.Shan_now[SceneIndex].Count;
+    }
+    private bool isEntryChanged()
+    {
+        // Compares the raw strings, so nothing is parsed until a redraw is really needed.
+        return Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][2] != shownState
+            || Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3] != shownRenNum
+            || Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][4] != shownWorkNum;
+    }
     private void OnEnableData()
     {
         // Only the second '|' part of SceneID is used, so "x|3" gives 3.
@@ -74,25 +105,43 @@
     }
     private void updateShowAB()
     {
+        // The fields are remembered before anything is drawn, and the views are drawn from these
+        // copies, so what Update compares against is always what was last handled here.
+        shownState = Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][2];
+        shownRenNum = Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3];
+        shownWorkNum = Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][4];
         // Field [2] picks the view; a value other than "0" or "1" leaves both views as they were.
-        if (Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][2]=="0")
+        if (shownState == "0")
         {
             transform.Find("ShowA").gameObject.SetActive(true);
             transform.Find("ShowB").gameObject.SetActive(false);
-            transform.Find("ShowA").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[230][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][4])));
-        }
-        else if (Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][2]=="1")
+            updateShowA();
+        }
+        else if (shownState == "1")
         {
             transform.Find("ShowA").gameObject.SetActive(false);
             transform.Find("ShowB").gameObject.SetActive(true);
-            transform.Find("ShowB").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[231][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][4])));
-            // Field [3] holds a pair: the second part fills "@" and the first part fills "$", so
-            // "20|5" shows 5 for @ and 20 for $.
-            transform.Find("ShowB").Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[232][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[1]))).Replace("$",FormulaData.NumShow(int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[0])));
-            // The time figure is built from field [4] and the sum of both parts of field [3],
-            // which is 25 for "20|5".
-            transform.Find("ShowB").Find("LastTime").GetComponent<Text>().text = AllText.Text_UIA[233][Mainload.SetData[4]].Replace("@", FormulaData.CostTimeGongCheng(int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][4]), int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[1]) + int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[0])).ToString());
-        }
+            updateShowB();
+        }
+    }
+    private void updateShowA()
+    {
+        transform.Find("ShowA").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[230][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(shownWorkNum)));
+    }
+    private void updateShowB()
+    {
+        Transform showB = transform.Find("ShowB");
+        int workNum = int.Parse(shownWorkNum);
+        // Field [3] holds a pair: the second part fills "@" and the first part fills "$", so
+        // "20|5" shows 5 for @ and 20 for $.
+        string[] renParts = shownRenNum.Split('|');
+        int firstNum = int.Parse(renParts[0]);
+        int secondNum = int.Parse(renParts[1]);
+        showB.Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[231][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(workNum));
+        showB.Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[232][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(secondNum)).Replace("$", FormulaData.NumShow(firstNum));
+        // The time figure is built from field [4] and the sum of both parts of field [3],
+        // which is 25 for "20|5".
+        showB.Find("LastTime").GetComponent<Text>().text = AllText.Text_UIA[233][Mainload.SetData[4]].Replace("@", FormulaData.CostTimeGongCheng(workNum, secondNum + firstNum).ToString());
     }
     private void RemoveBT()
     {
@@ -145,7 +194,8 @@
         FormulaData.RenBack_FengDi(SceneIndex, int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[1]));
         Mainload.NuLiNum += int.Parse(Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[0]);
         Mainload.Shan_now[SceneIndex][Mainload.DiXingIndex_click][3] = "0|0";
-        // Redraws so ShowA replaces ShowB now that field [2] is "0".
+        // Redraws at once so ShowA replaces ShowB now that field [2] is "0"; this also refreshes the
+        // remembered fields, so the next Update has nothing left to redraw.
         updateShowAB();
     }
     private void CloseBT()
